MakeUI promises that a zero width or height covers the whole screen, but a zero size just gives an empty rect at the centre. Full-screen panels built by the scene builders therefore end up with no area. Zero should stretch the object across its parent on that axis.

MakeUI adds a RectTransform and sets only anchoredPosition and sizeDelta. The anchors are never touched, so they keep the new RectTransform's defaults, which are probably the centre point (0.5, 0.5), as in the Unity editor. With centre anchors, sizeDelta is the absolute size of the rect. A width or height of zero therefore produces a zero-sized object at the centre. The comment's "zero: the whole screen" only holds if the anchors stretch to the parent's edges, because only then does sizeDelta mean "size relative to the parent".

I want this to match what the editor does when a panel is set to stretch. On an axis where the caller passes zero, anchorMin becomes 0 and anchorMax becomes 1. On the other axes the anchors stay at 0.5. I decide per axis rather than only when both sizes are zero. That way a full-width bar of fixed height, for example width 0 and height 80, works too, and the two axes never interfere. I set the anchors before anchoredPosition and sizeDelta, so the values the caller passes are the ones the rect ends up with. Two small helpers give the anchor ends for a size. They keep the body short and make the rule easy to read, and they stay private so nothing outside depends on them.

With stretched anchors and the default centre pivot, anchoredPosition still measures from the centre of the parent. So x and y keep their "from the screen centre" meaning. Non-zero sizes get the same centre anchors they get today. A call like MakeUI("HeadShotTarget", null, 0, 0, 100, 100) still yields a 100 by 100 rect at the centre, unchanged. MakeUI("Panel", canvas, 0, 0, 0, 0) today yields a 0 by 0 rect. With the new rule its anchors span (0, 0) to (1, 1) with sizeDelta zero, so it fills the canvas.

The comment needs to say that the zero rule applies per axis. A test should check anchorMin and anchorMax for a zero-sized call, for a mixed call, and for a fully sized call, where the anchors should remain at 0.5.

@@ -14,11 +14,13 @@
             return go;
         }
 
-        /// <summary>A UI object: a RectTransform at anchoredPosition (from the screen centre) of the given size (zero: the whole screen).</summary>
+        /// <summary>A UI object: a RectTransform at anchoredPosition (from the screen centre) of the given size (a zero width or height stretches over the whole screen on that axis).</summary>
         public static GameObject MakeUI(string name, GameObject parent, float x, float y, float width, float height)
         {
             GameObject go = Make(name, parent);
             RectTransform rect = go.AddComponent<RectTransform>();
+            rect.anchorMin = new Vector2(AnchorMin(width), AnchorMin(height));
+            rect.anchorMax = new Vector2(AnchorMax(width), AnchorMax(height));
             rect.anchoredPosition = new Vector2(x, y);
             rect.sizeDelta = new Vector2(width, height);
             return go;
@@ -57,5 +59,17 @@
             for (int i = 0; i < paths.Length; i++) clips[i] = Clip(paths[i]);
             return clips;
         }
+
+        /// <summary>The lower anchor on an axis: the parent's edge when the size is zero (stretch), else its centre.</summary>
+        private static float AnchorMin(float size)
+        {
+            return size == 0 ? 0f : 0.5f;
+        }
+
+        /// <summary>The upper anchor on an axis: the parent's far edge when the size is zero (stretch), else its centre.</summary>
+        private static float AnchorMax(float size)
+        {
+            return size == 0 ? 1f : 0.5f;
+        }
     }
 }
